Once a hero drop has been shown in the interface, it goes on presenting the hero exactly as it was at that first display. If its level is changed afterwards, or its data is loaded again with a different hero name, the tooltip still describes the old hero or the old level, while the reward is granted at the level the drop now holds. Players should never be promised one hero and given another. After a level change or a reload, the next display must match the drop's current name and level. Saved data and XML stay as they are.

The drop keeps a GuiHero wrapper in a private field and builds it lazily. The GuiHero getter tests the field for null, constructs the wrapper from Name and Level, and from then on returns the same object. The comment there says outright that changing Level later does not rebuild it. So the wrapper is a snapshot of the two values at the moment the interface first asks.

That would be harmless if the values were fixed, but they are not. Level is a public property with a plain automatic setter, and both SerializeAttributes and Deserialize assign over whatever the object held before. None of these places touches the field. The cause is therefore simple: the data can move on, and nothing tells the snapshot that it is out of date.

What makes this worth fixing is that two parts of the same drop then disagree. The tooltip takes its class and its target from the wrapper, while the header comment says that allocating the reward posts a recruit order at the drop's own level when Spawn is set. One side reads a frozen copy and the other reads the live value.

Take a drop with Level 1 whose tooltip is computed, and then set Level to 5. Today the setter stores 5, the getter finds a non-null field, and the next tooltip is given the wrapper that was constructed with 1. With the new setter, 5 differs from the stored 1, so the field is cleared. The next read of GuiHero finds null and constructs a wrapper with 5, and that is the object the tooltip receives.

The second case is easier to miss. Suppose a drop named HeroA at Level 1 has already been displayed, and Deserialize then reads HeroB, also at Level 1. Today the wrapper for HeroA survives. A fix that lived only in the Level setter would leave it alive too, because 1 equals 1 and the setter has nothing to react to. For that reason both loading methods have to discard the wrapper explicitly once the base call has returned.

I put the discard straight after the base call, since that is where the name is read. Whatever happens next, the old wrapper is already gone: if the level read afterwards differs, the setter clears a field that is already null, which costs nothing. The order in which Spawn and Level are read stays the same, and so do the attribute names, so existing saves and XML are unaffected.

Level needs a real backing field for this, because an automatic property leaves no room to react. The property keeps its name, its type, its public accessors and the attributes above it, so XML reading and the default value of 1 behave as before. The new field is private, and XML serialization only looks at public members, so nothing extra ends up in a document.

The setter returns early when the value is unchanged. A wrapper built from level 3 is still right after someone assigns 3 again, so there is no reason to throw it away. It also means that a tooltip already holding that wrapper as its target keeps sharing it with the drop in that case, instead of being separated from it for nothing.

The obvious alternative is to remember the name and level the wrapper was built from and compare them on every read of the getter. That would also notice a name assigned directly, outside loading. Against it, the drop would carry a second copy of both values purely for comparison, and every display would pay for the check. Clearing at the point of change keeps the getter as small as it is now and puts the rule beside the writes. Dropping the cache altogether would be simpler still, but then each read would construct a new wrapper, and successive reads in one display would no longer share an object.

That choice leaves one limit, which I want written down and not hidden. Name comes from the base class, so a direct assignment to it does not go through anything I control here. Hero drops are created from the Hero element of curiosity droplists, and the quest manager registers a lookup on them by name; neither of those suggests renaming a drop after it has been displayed. Whether any other code does so still has to be checked, and the comment in the getter states the limit.

The tooltip code also deserves a small change. It currently calls the getter in the condition and then reads the private field twice, relying on the getter having just filled it. That is correct today, but it becomes a more delicate habit once the field can go back to null. Reading the property once into a local makes the class and the target visibly come from the same wrapper. The null test and the other branch keep their meaning.

Saving deserves a thought, because SerializeAttributes appears to serve both directions: it passes the current value in and assigns the result back. With an unconditional discard, saving a drop also clears its wrapper, and the next display builds an equivalent one. I accept that small cost over comparing names around the base call. Deserialize is only for reading, so the question does not arise there.

Other effects are modest. A tooltip that was filled before the change keeps the target it was given until ComputeToolTipContent runs again, because the drop does not know which tooltips it has served. The constructor now goes through the new setter when it assigns 1, which clears a field that is null anyway. A drop whose level never changes and whose attributes are not serialized again after its first display, and which is not deserialized again, builds one wrapper and keeps it, as it does now.

Tests should pin the behaviour through the tooltip target. Computing it twice without a change must give the same object; setting Level from 1 to 5 in between must give a different one, and assigning 1 again must not. A binary round trip into an already displayed drop with another name and the same level should also yield a new target, and the same check belongs on the attribute path. Finally, the bytes written for a given drop should match what is written today.

@@ -2,6 +2,10 @@
  * A drop that refers to a hero definition, with a spawn flag defaulting to false and a level
  * defaulting to 1. Both are added after the base name in attribute and binary serialization. When
  * Spawn is set, allocating the reward posts a recruit order at that level on the server.
+ *
+ * The icon, colour and tooltip come from a GUI wrapper that is built on first use and then kept.
+ * The wrapper is discarded when the level changes and when the drop is loaded again, so that the
+ * next display matches the hero and level the drop holds by then.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +18,11 @@
 
 public class DroppableReferenceHero : DroppableReference<HeroDefinition>, IDroppableWithRewardAllocation
 {
+	// Null until the GUI first asks for the wrapper, and again after DiscardGuiHero.
 	private GuiHero guiHero;
+
+	// Backs Level, whose setter has to discard the wrapper.
+	private int level;
 
 	[XmlAttribute(AttributeName = "Spawn")]
 	[DefaultValue(false)]
@@ -28,8 +36,21 @@
 	[DefaultValue(1)]
 	public int Level
 	{
-		get;
-		set;
+		get
+		{
+			return this.level;
+		}
+		set
+		{
+			// The wrapper is built for one level. It stays valid when the same level is assigned
+			// again, so it is only discarded for a different one.
+			if (this.level == value)
+			{
+				return;
+			}
+			this.level = value;
+			this.DiscardGuiHero();
+		}
 	}
 
 	[XmlIgnore]
@@ -61,8 +82,9 @@
 	{
 		get
 		{
-			// Created once from the name and level; changing Level later does not rebuild the
-			// cached wrapper.
+			// Created from the name and level on first use, then kept until DiscardGuiHero is
+			// called. Changing Level and loading the drop both do that. Assigning Name directly
+			// does not, as the name belongs to the base class.
 			if (this.guiHero == null)
 			{
 				this.guiHero = new GuiHero(this.Name, this.Level);
@@ -77,9 +99,19 @@
 		this.Level = 1;
 	}
 
+	private void DiscardGuiHero()
+	{
+		// Only the reference held here is cleared. A tooltip filled earlier keeps its target until
+		// its content is computed again; the next read of GuiHero builds a new wrapper.
+		this.guiHero = null;
+	}
+
 	public override void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
 	{
 		base.SerializeAttributes(serializer, versionProvider);
+		// The base call may have replaced the name. The Level setter cannot notice that when both
+		// heroes have the same level, so the wrapper is discarded here.
+		this.DiscardGuiHero();
 		this.Spawn = serializer.SerializeAttribute<bool>("Spawn", this.Spawn);
 		this.Level = serializer.SerializeAttribute<int>("Level", this.Level);
 	}
@@ -93,6 +125,9 @@
 	{
 		// Reads the name, then Spawn, then Level, in the order Serialize writes them.
 		base.Deserialize(reader);
+		// The name has just been read, so a wrapper built for the previous one is out of date even
+		// if the level below turns out to be the same.
+		this.DiscardGuiHero();
 		this.Spawn = reader.ReadBoolean();
 		this.Level = reader.ReadInt32();
 	}
@@ -106,13 +141,14 @@
 
 	public override void ComputeToolTipContent(AgeTooltip tooltip, Empire empire)
 	{
-		// The getter creates the wrapper first, so the field read in the next lines is already
-		// set.
-		if (this.GuiHero != null)
+		// The wrapper is read once, through the getter, so that the class and the target always
+		// come from the same one. The field itself may be null after a level change or a load.
+		GuiHero currentHero = this.GuiHero;
+		if (currentHero != null)
 		{
-			tooltip.Class = this.guiHero.TooltipClass;
+			tooltip.Class = currentHero.TooltipClass;
 			tooltip.Content = string.Empty;
-			tooltip.Target = this.guiHero;
+			tooltip.Target = currentHero;
 			tooltip.Context = empire;
 		}
 		else
